The motion detector only redraws its detection mask when the frame size changes, so a polygon edited while a camera is running has no effect. The learned background and the recent motion levels also survive a new frame size and a call to ClearFrames, so a new stream is judged against the old scene.

The detector should follow changes to the configured polygon from the next frame. It should begin learning afresh after a polygon change, a frame size change or ClearFrames. A half-drawn polygon of fewer than three points should not disturb a running camera.

CheckForMotion decides whether to rebuild the mask by comparing the quarter-size width and height with those of MotionDetectionMaskReduced. Nothing else is consulted. The polygon is read from the configuration only inside UpdateDetectionRegion, which runs only when that comparison fails. On a camera that delivers a constant size, the polygon is therefore read on the first frame and never again.

Take a 640 by 480 camera whose polygon covers the left half, with corners at x fractions 0 and 0.5. The first frame reduces to 160 by 120, differs from the 5x5 placeholder, and the mask is drawn with its right edge at x = 320 in full-size pixels. If the operator then widens the polygon to the full width, the next frame is again 160 by 120, both comparisons come out equal, and the old mask stays. A car on the right is blacked out before the detector sees it. With the new condition, the second corner of the configured polygon no longer matches the one last drawn, so the mask is rebuilt on that very frame.

Redrawing the mask is not enough by itself. The background model is fed frames that are already masked, so what it has learned for the right half is black. Once the mask opens, an ordinary grey road of value 120 is compared with 0 there, and the whole newly opened area probably reads as motion until the model adapts. The model therefore has to be dropped together with the mask it was learned through.

ClearFrames has the same weakness in another form. It sets CurrentFrameNumber to 0, which lets a renumbered stream through, but it leaves the background and the level history alone. LPRProcessorClass calls it on its detector, probably around a change of source, and at that point the first picture of the new stream is measured against the last scene of the old one.

The history matters as much as the picture. The trigger is 1.1 times the running mean, so a busy old scene with a mean of 0.2 leaves a trigger of 0.22. A quiet new scene with a real movement at level 0.05 is then compared with roughly that figure times LPRDetectorClass.MaxMotionDetectionLevel, and stays so until enough new levels have diluted the mean. After a restart the history is empty. If the first frame gives 0 and the second gives 0.05, the mean is 0.025 and the trigger is 0.0275, which belongs to the new scene.

All three causes lead to the same need, so I want one restart path and one flag that requests it. UpdateDetectionRegion raises the flag after installing a new mask, which covers both a size change and a polygon change, and ClearFrames raises it directly. CheckForMotion looks at the flag just before the frame is processed and restarts the scene there. The alternative of clearing everything inside ClearFrames is shorter, but a caller may stop a stream from a different thread than the one delivering frames, and swapping the detector in the middle of CheckForMotion would be unpleasant. With a flag, the detector and the history are only touched while a frame is being handled.

The order inside ClearFrames follows from that. The flag goes up before the frame counter is reset, so a frame that is accepted only because the counter is back at 0 also finds the restart requested. RestartScene lowers the flag first and does its work afterwards, so a request arriving during the restart is kept for the next frame. An old frame still in flight after ClearFrames can use up the restart, much as it can already push the counter back up, and I am leaving that race as it is.

For the restart itself I prefer creating the detector objects again over resetting the existing ones. The constructor already shows the exact three calls that give a clean start, and repeating them leaves no doubt about what a library reset keeps behind. The three fields belong together: motionprocesor is the grid that BackgroundDetectorGray fills, so replacing one without the other would leave the code reading a stale grid. Moving the calls into one method used by the constructor and the restart keeps them in step, still with the 16 by 16 grid.

Detecting a polygon change needs a record of what was last drawn. I keep a copy of the points, not a reference to the configured collection, because an in-place edit would alter both sides of the comparison and go unnoticed. UpdateDetectionRegion takes that copy first and draws from it, so the recorded polygon is always the one in the mask. The comparison is by count and then point by point, which is trivial work for a handful of corners on each frame.

An operator redrawing a region may pass through states with no points, one or two. Following those would hand FillPolygon something that is not an area and could make it throw on a running camera. The change check therefore ignores a polygon with fewer than three points, and the mask in force stays until a usable one appears. When the frame size itself changes, the mask must be rebuilt anyway, so such a polygon is then drawn as it would be today.

More frequent rebuilding also makes the present resource handling worth correcting. UpdateDetectionRegion creates a full-size Bitmap, a Graphics, two brushes and intermediate images and disposes none of them. That is tolerable when it happens once per camera, but not when somebody drags a corner and every frame brings a new polygon. I release them as soon as the reduced mask exists, and dispose the previous mask only after its successor is in place, so a failure while drawing leaves the old mask usable.

A few effects are worth knowing. The frame's UpdateDetectionRegion mark is now also set when the polygon changes, which is probably what any consumer of it wants; a restart through ClearFrames alone does not set it, since the region is the same. The frame that restarts a scene most likely becomes the new background and gives level 0, and as the comparison is strictly greater than, it does not count as motion. During a continuous drag, detection is effectively paused. The 5x5 placeholder is also replaced now for frames of 20 to 23 pixels, where today it stays in force.

With UseMovingAverage off, MotionDetectionTriggerLevel is deliberately not touched by a restart. It is then a fixed setting and not something learned, and with the average on it is recomputed on every frame anyway. One point still has to be checked: the configured points are now read on every frame, so code that edits that collection in place from another thread would be more likely to collide with the enumeration than it is at present. Replacing the collection as a whole avoids this.

Tests should pin down the polygon case first: feed a static scene, widen the polygon, and expect no motion on the next frames but motion when something then moves in the added area. A second should run a busy scene, call ClearFrames, feed a different still scene from frame number 0 and expect the trigger level reported by the event to reflect only the new levels. A third should cut the polygon to two points and expect detection to carry on with the old region.

@@ -5,8 +5,10 @@
  * polygon mask built by UpdateDetectionRegion, and feeds it to an AForge background-modelling
  * detector with a 16x16 grid. The resulting level is compared with a trigger level that by default
  * follows 1.1 times the moving average of recent levels, so a scene with steady background
- * movement raises its own threshold. The mask is rebuilt whenever the quarter-size dimensions
- * change, and the result is written onto the frame before Fire_NewFrame passes it on.
+ * movement raises its own threshold. The mask is rebuilt whenever the quarter-size dimensions or
+ * the configured polygon change. A rebuilt mask or a call to ClearFrames starts a new scene, for
+ * which the background and the level history are learned afresh. The result is written onto the
+ * frame before Fire_NewFrame passes it on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// All detection state here (mask, level history, detector background model) carries over from
-    /// frame to frame, so every frame fed to one instance is treated as part of one continuous
-    /// scene.
+    /// frame to frame, so the frames fed to one instance are treated as one continuous scene. The
+    /// scene ends when the frame size or the detection polygon changes, or when ClearFrames is
+    /// called. The next frame then starts a new one.
     /// </summary>
     public class MotionDetectionProcessorClass : ImageProcessorClass
     {
@@ -31,6 +34,16 @@
         protected AForge.Vision.Motion.SimpleBackgroundModelingDetector detector;
         protected AForge.Vision.Motion.GridMotionAreaProcessing motionprocesor;
         protected Emgu.CV.Image<Gray, byte> MotionDetectionMaskReduced = null;
+        /// <summary>
+        /// Copy of the polygon points drawn into the current mask, as fractions of the frame size.
+        /// It is null until the first mask has been drawn.
+        /// </summary>
+        protected List<PointF> MaskPolygon = null;
+        /// <summary>
+        /// Asks for a new scene. CheckForMotion acts on it before it processes the next frame, so
+        /// the detector is never replaced while a frame is going through it.
+        /// </summary>
+        protected volatile bool SceneRestartPending = false;
         protected Emgu.CV.Image<Gray, byte> prev_frame = null;
         protected Emgu.CV.Image<Gray, byte> current_frame = null;
         protected Emgu.CV.Image<Gray, byte> next_frame = null;
@@ -67,14 +80,13 @@
             next_frame = null;
 
             UseMovingAverage = true;
-            detector = new AForge.Vision.Motion.SimpleBackgroundModelingDetector();
-            motionprocesor = new AForge.Vision.Motion.GridMotionAreaProcessing(16, 16);
-            BackgroundDetectorGray = new AForge.Vision.Motion.MotionDetector(detector, motionprocesor);
+            CreateBackgroundDetector();
 
             TwoFrameDetector = new AForge.Vision.Motion.MotionDetector(new AForge.Vision.Motion.TwoFramesDifferenceDetector());
             _motionHistory = new MotionHistory(1, 0.05, 0.5); //in seconds
-            // This 5x5 mask is rebuilt on the first frame unless that frame's quarter size is also
-            // 5x5, which is true for widths and heights of 20 to 23 pixels.
+            // This 5x5 mask is a placeholder. The first frame replaces it even if its quarter size
+            // is also 5x5, because MaskPolygon is still null. Only a polygon with fewer than three
+            // points leaves the placeholder in use at that size.
             MotionDetectionMaskReduced = new Image<Gray, Byte>(5, 5);
             MotionDetectionMaskReduced.SetValue(new Gray(1));
 
@@ -115,36 +127,113 @@
                 handler(level, MotionDetected, MotionTriggerLevel);
         }
 
+        /// <summary>
+        /// Prepares for a new stream: any frame number is accepted again, and the next frame starts
+        /// a new scene.
+        /// </summary>
         public void ClearFrames()
         {
+            // The request comes first, so a frame that is accepted because of the reset counter
+            // also finds the restart pending.
+            SceneRestartPending = true;
             CurrentFrameNumber = 0;
         }
+
+        /// <summary>
+        /// Creates the background detector with an empty background model. The grid processor is
+        /// replaced with it, because CheckForMotion reads the grid this detector fills.
+        /// </summary>
+        private void CreateBackgroundDetector()
+        {
+            detector = new AForge.Vision.Motion.SimpleBackgroundModelingDetector();
+            motionprocesor = new AForge.Vision.Motion.GridMotionAreaProcessing(16, 16);
+            BackgroundDetectorGray = new AForge.Vision.Motion.MotionDetector(detector, motionprocesor);
+        }
+
+        /// <summary>
+        /// Forgets what was learned from earlier frames. A fixed trigger level, used when
+        /// UseMovingAverage is false, is a setting and is kept.
+        /// </summary>
+        protected void RestartScene()
+        {
+            // Lowered first, so a request that arrives during the restart is kept for the next frame.
+            SceneRestartPending = false;
+            CreateBackgroundDetector();
+            MotionLevelHistory.Clear();
+            MovingAverageTotal = 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the configured polygon differs from the one drawn into the current mask.
+        /// </summary>
+        protected bool DetectionPolygonChanged()
+        {
+            LPRCommon.Config.LPRConfig config = this.Config.LPRConfig;
+            // Fewer than three points enclose no area. Such a polygon is probably still being
+            // edited, so the current mask stays in use.
+            if (config.DetectionPolygon.Count < 3)
+                return false;
+            if (MaskPolygon == null || MaskPolygon.Count != config.DetectionPolygon.Count)
+                return true;
+
+            int i = 0;
+            foreach (PointF basepoint in config.DetectionPolygon)
+            {
+                if (basepoint != MaskPolygon[i++])
+                    return true;
+            }
+            return false;
+        }
+
         protected void UpdateDetectionRegion(VideoFrameClass frame)
         {
             frame.UpdateDetectionRegion = true;
 
             Size Size = frame.Bitmap.Size;
             LPRCommon.Config.LPRConfig config = this.Config.LPRConfig;
-            Bitmap detectionmask = new Bitmap(Size.Width, Size.Height);
-            Graphics g = Graphics.FromImage(detectionmask);
+            // The mask is drawn from a copy, which is kept so that later edits of the configured
+            // polygon can be noticed.
+            List<PointF> drawnpolygon = new List<PointF>();
+            foreach (PointF configpoint in config.DetectionPolygon)
+            {
+                drawnpolygon.Add(configpoint);
+            }
             int i = 0;
-            Point[] configPolyPoints = new Point[config.DetectionPolygon.Count];
-            foreach (PointF basepoint in config.DetectionPolygon)
+            Point[] configPolyPoints = new Point[drawnpolygon.Count];
+            foreach (PointF basepoint in drawnpolygon)
             {
                 // Polygon points are fractions of the frame size, rounded to the nearest pixel:
                 // 0.5 on a 640-wide frame gives x = 320.
                 configPolyPoints[i++] = new Point((int)((basepoint.X * Size.Width) + 0.5), (int)((basepoint.Y * Size.Height) + 0.5));
             }
-            g.FillRectangle(new SolidBrush(Color.Black), new Rectangle(0, 0, Size.Width, Size.Height));
-            g.FillPolygon(new SolidBrush(Color.White), configPolyPoints);
-
 
             int reducedwidth = Size.Width / 4;
             int reducedheight = Size.Height / 4;
-            // Nearest-neighbour scaling keeps the mask strictly black or white, so the later
-            // bitwise AND either keeps a pixel (white, 255) or clears it (black, 0).
-            Emgu.CV.Image<Bgr, Byte> resized = new Emgu.CV.Image<Bgr, byte>(detectionmask).Resize(reducedwidth, reducedheight, Emgu.CV.CvEnum.INTER.CV_INTER_NN);
-            MotionDetectionMaskReduced = resized.Convert<Gray, byte>();
+            Emgu.CV.Image<Gray, byte> reducedmask;
+            using (Bitmap detectionmask = new Bitmap(Size.Width, Size.Height))
+            {
+                using (Graphics g = Graphics.FromImage(detectionmask))
+                using (SolidBrush outside = new SolidBrush(Color.Black))
+                using (SolidBrush inside = new SolidBrush(Color.White))
+                {
+                    g.FillRectangle(outside, new Rectangle(0, 0, Size.Width, Size.Height));
+                    g.FillPolygon(inside, configPolyPoints);
+                }
+                // Nearest-neighbour scaling keeps the mask strictly black or white, so the later
+                // bitwise AND either keeps a pixel (white, 255) or clears it (black, 0).
+                using (Emgu.CV.Image<Bgr, Byte> fullsize = new Emgu.CV.Image<Bgr, byte>(detectionmask))
+                using (Emgu.CV.Image<Bgr, Byte> resized = fullsize.Resize(reducedwidth, reducedheight, Emgu.CV.CvEnum.INTER.CV_INTER_NN))
+                {
+                    reducedmask = resized.Convert<Gray, byte>();
+                }
+            }
+
+            Emgu.CV.Image<Gray, byte> previousmask = MotionDetectionMaskReduced;
+            MotionDetectionMaskReduced = reducedmask;
+            MaskPolygon = drawnpolygon;
+            previousmask.Dispose();
+            // The background was learned through the previous mask and does not fit the new one.
+            SceneRestartPending = true;
         }
         protected void CheckForMotion(VideoFrameClass frame)
         {
@@ -153,9 +242,14 @@
             frame.MotionDetected = false;
             int reducedwidth = frame.Bitmap.Width / 4;
             int reducedheight = frame.Bitmap.Height / 4;
-            if ((reducedwidth != MotionDetectionMaskReduced.Width) || (reducedheight != MotionDetectionMaskReduced.Height))
+            if ((reducedwidth != MotionDetectionMaskReduced.Width) || (reducedheight != MotionDetectionMaskReduced.Height) || DetectionPolygonChanged())
             {
                 UpdateDetectionRegion(frame);
+            }
+            // Set by UpdateDetectionRegion just above or by an earlier call to ClearFrames.
+            if (SceneRestartPending)
+            {
+                RestartScene();
             }
             Emgu.CV.Image<Gray, Byte> greyframe = frame.Bitmap.Convert<Gray, Byte>();
             Emgu.CV.Image<Gray, Byte> motionframe = greyframe.Resize(reducedwidth, reducedheight, Emgu.CV.CvEnum.INTER.CV_INTER_AREA, false);
@@ -195,7 +289,8 @@
                 }
                 // The trigger is 1.1 times the running mean. For example, a mean of 0.02 gives
                 // 0.022, and motion is flagged when the level exceeds
-                // LPRDetectorClass.MaxMotionDetectionLevel times that.
+                // LPRDetectorClass.MaxMotionDetectionLevel times that. RestartScene empties the
+                // history, so the mean covers levels of the current scene only.
                 Single movingaverage = MovingAverageTotal / MotionLevelHistory.Count;
                 MotionDetectionTriggerLevel = movingaverage * 1.1f;
             }
